A hold on the voice button does not always clean up after itself. Sliding off to cancel leaves the microphone capturing until its ten-second limit. If the microphone cannot start, the recording panel opens anyway and releasing the button never closes it. If the button is disabled or destroyed mid-hold, the capture and the panel are both abandoned. Without a parent panel, dragging and releasing fail on a missing label.

However a hold ends, the microphone should stop and the panel and wave graph should go. An interrupted hold should count as a silent cancel, and sending should work as before.

A hold on this button owns three things: the microphone capture, the recording panel with its hint label, and the wave graph. Only one ending gives all three back, namely a release over the button after a successful start with a panel in place. Every other ending leaves something behind, and the causes are separate enough that I want to go through each before choosing a shape for the fix.

The cancel is the most ordinary case. `Microphone.End(null)` sits inside the `if (_inside)` branch, so a release outside the button only shows the cancel message and closes the view. The capture was started with a length of 10 seconds and no looping, so somebody who cancels after 2 seconds leaves the microphone open for up to about 8 more. The player has just been told the recording is cancelled, which makes that plainly wrong. A quick second press would also call `Microphone.Start` while the previous capture is still running.

The failed start is the second case. `OnPress` builds the panel first and asks for the microphone afterwards, and `_recording` becomes true only when a clip comes back. If `Microphone.Start` returns null, the panel is already on screen, yet the release branch requires `_recording` and therefore does nothing. The panel stays. Another failed press builds a second one and overwrites `_labInfo`, so the first can no longer be reached through this component, even by a later successful hold.

The third case is an interruption. Nothing reacts when the component is disabled or destroyed during a hold; `OnDestroy` only unregisters the button from `MGRChat`. An inactive or destroyed object will not get a useful release, so the capture runs on and the panel has nobody left to close it. The fourth is smaller: the panel is optional, since it is created only if `FindInParents` finds a `UIPanel`, but both `OnDrag` and the end of the release use `_labInfo` unconditionally. Without a panel, each drag during a recording throws, and so does the release once its other work is done.

For the failed start I could keep the present order and destroy the panel again when no clip arrives. I prefer to ask for the microphone first and build the panel only once there is a clip. Then a failed press has nothing to undo, and the rule becomes simple: if `_recording` is false, this component has nothing open. It also holds up better should `Microphone.Start` throw on some platform instead of returning null, because no panel exists at that point either.

That order has one timing consequence. `_timeStartRecording` is now taken straight after the capture starts and before the panel is built, so time spent building the panel counts towards the elapsed time. I think that is right, because the microphone is already capturing during that time and the trim length is meant to follow the capture. Taking the time after the panel would make the measured duration shorter than the captured audio and could clip the end of a message.

On release I move the stop out of the branch, so it happens before the decision to send or cancel. For a release over the button the sequence is as it was: the capture ends, then the duration is read, then the 0.5 second check applies. For a cancel after 2 seconds, the capture now ends at 2 seconds. The clip reference is also dropped after either outcome, where at present only the sending branch clears it. That assignment has to wait until the branch is finished, since the sending side still needs the clip for trimming.

Closing the view is needed from both the release and the interruption, so it deserves one small method. It keeps the present order, hiding the graph before destroying the panel, and skips the panel when there is no label. The check uses the engine's own null comparison on `UILabel`, which also treats an already destroyed label as null. That matters during a scene change, when the panel may be gone before this button is. The label's parent remains the way to reach the panel, because `FindChild("info")` looks up a direct child of it.

The label handling is currently written out three times, once on press and twice in the drag. I put the inside flag, the text and the colour together in one method that tolerates a missing label. With a panel, a pointer over the button still gives the white hint and a pointer outside still gives the red one. Without a panel, a drag off the button simply sets the flag to false, and the release then cancels normally. Guarding each use separately would also work, but it would spread the same condition over several places that must agree.

For interruptions I use `OnDisable` rather than extending `OnDestroy`. The engine calls it when an enabled component is destroyed as well as when it is disabled or its object is deactivated, so one handler covers all of these. It stops the microphone before touching any interface objects, so trouble in the view during teardown cannot leave the capture running. It shows no chat message, since the player did not choose to cancel and the chat may itself be closing.

One behaviour does change there. If only the component is disabled and its object stays active, a later release may still arrive, and today it would send. After this it finds `_recording` false and does nothing. I accept that as the meaning of an interrupted hold. It still has to be checked that `MGRChat.ShowWaveGraph(false)` and `UIManager.DestroyUI` are safe to call while a parent is being deactivated or a scene is unloading.

A test on a device should pin down each ending. After a cancel at 2 seconds, `Microphone.IsRecording(null)` should be false at once. With no microphone available, several presses should leave no panel on screen. Deactivating the button mid-hold should stop the capture, close the panel and send nothing, and the next hold should start normally. A button without a parent `UIPanel` should survive a drag and release. Finally, an ordinary release over the button should still send, and one at 0.5 seconds or less should still report that the sound is too short.

@@ -5,7 +5,8 @@
  * checks the pointer against the button's screen rectangle to choose between sending and
  * cancelling. Releasing inside the rectangle trims the clip, converts it to bytes, posts it as a
  * local voice message, caches it and starts the send cooldown. Awake registers the button with
- * MGRChat and OnDestroy unregisters it.
+ * MGRChat and OnDestroy unregisters it. However a hold ends (sent, cancelled, or interrupted by
+ * OnDisable), the microphone is stopped and the panel and wave graph are closed.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,19 @@
     /// </summary>
     float _timeStartRecording;
     AudioClip _audioClipRecording;
+
+    void OnDisable()
+    {
+        // Disabling or destroying the button in the middle of a hold ends it like a cancel, because
+        // a release may never arrive. Nothing is sent and no message is shown.
+        if (_recording)
+        {
+            _recording = false;
+            Microphone.End(null);
+            _audioClipRecording = null;
+            CloseRecordingView();
+        }
+    }
 
     void OnDestroy()
     {
@@ -88,6 +102,30 @@
         }
 
         MGRChat.BuildWaveGraph(ss, -1f, 1f, Color.green);
+    }
+
+    /// <summary>
+    /// Stores whether a release would send or cancel, and matches the hint label to it. Without a
+    /// parent UIPanel there is no label to update.
+    /// </summary>
+    void SetInside(bool inside)
+    {
+        _inside = inside;
+        if (null == _labInfo)
+            return;
+        _labInfo.text = inside ? "向上滑动，取消发送" : "松开手指，取消发送";
+        _labInfo.color = inside ? Color.white : Color.red;
+    }
+
+    /// <summary>
+    /// Hides the wave graph and closes the recording panel, if one is open.
+    /// </summary>
+    void CloseRecordingView()
+    {
+        MGRChat.ShowWaveGraph(false);
+        if (null != _labInfo)
+            UIManager.DestroyUI(_labInfo.transform.parent.gameObject);
+        _labInfo = null;
     }
 
     AudioClip TrimSound(float eps)
@@ -108,31 +146,31 @@
     {
         if (bPressed && !_recording)
         {
-            UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-            if (null != panel)
-            {
-                GameObject goUI = UIManager.MakeUI("UI/Prefabs/Panel-Record", panel.transform.parent);
-                _labInfo = goUI.transform.FindChild("info").GetComponent<UILabel>();
-                _labInfo.text = "向上滑动，取消发送";
-                _labInfo.color = Color.white;
-            }
             // Records from the default device without looping, for at most 10 s at 8000 Hz.
-            // Recording state is set only if a clip is returned.
+            // Recording state is set and the panel opened only if a clip is returned, because the
+            // release does no clean-up for a press that never started recording.
             _audioClipRecording = Microphone.Start(null, false, 10, 8000);
             if (null != _audioClipRecording)
             {
                 _recording = true;
-                _inside = true;
                 _timeStartRecording = Time.realtimeSinceStartup;
+                UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
+                if (null != panel)
+                {
+                    GameObject goUI = UIManager.MakeUI("UI/Prefabs/Panel-Record", panel.transform.parent);
+                    _labInfo = goUI.transform.FindChild("info").GetComponent<UILabel>();
+                }
+                SetInside(true);
                 MGRChat.ShowWaveGraph(true);
             }
         }
         else if (!bPressed && _recording)
         {
             _recording = false;
+            // Stops the capture for a cancel too. Otherwise it would run on to the 10 s limit.
+            Microphone.End(null);
             if (_inside)
             {
-                Microphone.End(null);
                 float duration = elapsedTime;
                 // Recordings of 0.5 s or less are rejected with a system message.
                 if (duration > 0.5f)
@@ -179,15 +217,13 @@
                 {
                     MGRChat.AddSystemMessage("声音太短，发送取消");
                 }
-                _audioClipRecording = null;
             }
             else
             {
                 MGRChat.AddSystemMessage("录音发送，已取消");
             }
-            MGRChat.ShowWaveGraph(false);
-            UIManager.DestroyUI(_labInfo.transform.parent.gameObject);
-            _labInfo = null;
+            _audioClipRecording = null;
+            CloseRecordingView();
         }
     }
 
@@ -200,18 +236,7 @@
             // design-resolution coordinates, the same space as _btnRect.
             pt.x = Input.mousePosition.x / Sdk.Tools._GameScreenWidthScale;
             pt.y = Input.mousePosition.y / Sdk.Tools._GameScreenHeightScale;
-            if (_btnRect.Contains(pt))
-            {
-                _inside = true;
-                _labInfo.text = "向上滑动，取消发送";
-                _labInfo.color = Color.white;
-            }
-            else
-            {
-                _inside = false;
-                _labInfo.text = "松开手指，取消发送";
-                _labInfo.color = Color.red;
-            }
+            SetInside(_btnRect.Contains(pt));
         }
     }
 }
